The batch detail log window is opened with the batch number, start and end time, execution time and content of the chosen batch, but shows none of these values as a summary. With several windows open, or a batch that returns no rows, you can't tell which batch a window belongs to. Please show the values in the title bar after the existing title, labelled like the grid columns. Blank values should be left out, and long or multi-line content should appear as one shortened line. A window opened without batch values should keep its present title.

The form takes five strings in its second constructor and copies them into no, bDate, eDate, lastTime and strContent. The batch number has a purpose, since its comment says it is the RUNNING_NO filter in LoadMethod. The other four are only kept: the form does nothing with them after the assignment. So the caller hands over a useful summary of the batch, and the user never sees it.

What reaches the user is the grid bound from LoadMethod, and that describes the detail rows, not the batch they belong to. If the query returns an empty table, the window says nothing about what was asked for. Two windows for two batches also carry the same title. The data needed to tell them apart is already in the object, so this is purely a display gap and needs no additional query.

The obvious alternative is a row of labels above the grid. That means new controls and a decision on how they share space with lyFlexGrid1, whose position and docking are set in the designer part and would have to be checked first. The title bar needs no layout work, stays visible while the grid scrolls, and normally shows up in the taskbar too. For five short facts it is the smaller and safer place.

Timing matters as well. I could build the title in the Load handler, next to the Bind call, but Load can run again if the same dialog instance is shown a second time, and appending there would repeat the summary. At the end of the constructor it happens once per instance, when all five values have just been stored. It also doesn't depend on the query, so the batch is identified even if the service call fails. And if a caller sets the title after constructing the form, that title still wins, exactly as it does now.

The query screen passes running_no, start_time, end_time, exec_time and content, in that order. So bDate and eDate are the batch's start and end time, and lastTime, despite its name, holds the execution time. I label them with the words the grid uses for the same facts: 批次号, 开始时间, 结束时间, 执行时间(秒) and 执行内容. I also document the fields that way, because the names alone mislead. The public constructor signature stays as it is, including its parameter names.

Take the arguments "RN13", "", "", "", "". Today the title is whatever the designer gave the form, and RN13 appears nowhere in it. With the new code the blank values are skipped and the title becomes the designed one, two spaces, then 批次号:RN13. If the designed title happens to be empty, the final Trim removes the leading spaces and only 批次号:RN13 remains. The main form uses the parameterless constructor, which doesn't build a summary at all, so that window keeps its title.

Content is the awkward value, since it is free text and may hold line breaks or run very long. I split it on whitespace and join the pieces with single spaces, so "导入\r\n订单" appears as 导入 订单. Anything over 60 characters is cut to the first 60 followed by three dots; a 70-character content without spaces therefore gives 63 characters, while one of exactly 60 is shown whole. Only the content is cut: a shortened batch number could point at the wrong batch. Content also comes last, so a narrow title bar clips it before the identifying values.

Any of the values could probably arrive as null if a cell in the calling grid is empty. The blank check covers that for the four short values, and the content falls back to an empty string before it is split. Without that fallback the constructor would throw for a null content, where today it simply stores it. If all five are blank, no part is collected and the title isn't touched, so the second constructor with nothing useful in it behaves like the first.

A test should open the form with RN13 and four empty strings and check that the title ends with 批次号:RN13 and contains none of the other labels. A second should pass all five values and check their order, with a multi-line content longer than 60 characters to pin both the single line and the cut. A third should compare the title from the parameterless constructor with that of an instance given five empty strings, and expect them to be equal. The header comment and the constructor's summary have to mention the title too, since both describe what happens to these values.

@@ -2,7 +2,10 @@
  * Shows the detail log rows of one batch in a grid. A constructor stores the batch number and
  * other values. On load the grid's columns are declared, and then LoadMethod resolves the
  * operation-log service from the container, queries it by RUNNING_NO and binds the returned table.
- * With the parameterless constructor the batch number stays an empty string.
+ * The values passed to the constructor are also shown in the window title, so that the batch can
+ * be recognised even when it has no detail rows.
+ * With the parameterless constructor the batch number stays an empty string and the title is left
+ * as designed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,23 @@
         /// Batch number used as the RUNNING_NO filter in LoadMethod.
         /// </summary>
         private string no = string.Empty;
+        /// <summary>
+        /// Start and end time of the batch, shown in the title.
+        /// </summary>
         private string bDate = string.Empty;
         private string eDate = string.Empty;
+        /// <summary>
+        /// Execution time of the batch in seconds, shown in the title.
+        /// </summary>
         private string lastTime = string.Empty;
+        /// <summary>
+        /// Content text of the batch, shown in the title on one line and shortened.
+        /// </summary>
         private string strContent = string.Empty;
+        /// <summary>
+        /// Number of content characters shown in the title before the text is cut.
+        /// </summary>
+        private const int TitleContentLength = 60;
         #endregion 变量
 
         #region 初始化窗体
@@ -33,8 +49,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Stores the batch number, the date range, the last time and the content text passed in by
-        /// the caller.
+        /// Stores the batch number, the start and end time, the execution time and the content text
+        /// passed in by the caller, and shows them in the window title.
         /// </summary>
         public CYVATRA_Log_D(string strNo, string beginDate, string endDate,string lastTime,string content)
         {
@@ -44,6 +60,7 @@
             this.eDate = endDate;
             this.lastTime = lastTime;
             this.strContent = content;
+            ShowBatchInTitle();
         }
         #endregion 初始化窗体
 
@@ -67,6 +84,40 @@
         }
         #endregion 页面加载
 
+        #region 窗体标题
+        /// <summary>
+        /// Appends the batch values to the designed title. Without any value the title is not touched.
+        /// </summary>
+        private void ShowBatchInTitle()
+        {
+            // The content may span several lines, but the title has only one.
+            string content = string.Join(" ", (strContent ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (content.Length > TitleContentLength)
+            {
+                content = content.Substring(0, TitleContentLength) + "...";
+            }
+
+            List<string> parts = new List<string>();
+            AddTitlePart(parts, "批次号", no);
+            AddTitlePart(parts, "开始时间", bDate);
+            AddTitlePart(parts, "结束时间", eDate);
+            AddTitlePart(parts, "执行时间(秒)", lastTime);
+            AddTitlePart(parts, "执行内容", content);
+            if (parts.Count > 0)
+            {
+                this.Text = (this.Text + "  " + string.Join("  ", parts.ToArray())).Trim();
+            }
+        }
+
+        private static void AddTitlePart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + ":" + value.Trim());
+            }
+        }
+        #endregion 窗体标题
+
         #region 得到数据DataTable
         private System.Data.DataTable LoadMethod()
         {
